The byte-array overloads of CreateTerminalSymbol and CreateNonTerminalSymbol always pass the whole array. A caller that holds encoded names and terminal strings inside a larger shared buffer has to copy each piece into a new array first, only for that copy to be pinned and read once. Both create methods should also accept a segment of a caller array, given as an offset and a count, for name and for str. Segments that fall outside the array must be rejected before anything native is touched. The existing whole-array overloads must behave exactly as they do today.

Today the charset-taking overloads of the two create methods do four things. They null-check the target, the charset and the arrays. They reject an array of length 0 with "invalid name: empty string is not allowed" or the matching str message. They run CheckEngine. Then they pin each array and point the voString record at its first byte, with byteCount set to the array's Length. Nothing in that path lets a caller say "these five bytes, starting three bytes in". The pinned pointer always marks the start of the array, and the count is always the full length.

That is a real gap for the byte overloads in particular, because their whole point is to skip encoding and copying. The summary says so: no encoding or copying happens, and the caller's arrays are pinned and read directly. A caller that reads a grammar definition as one encoded block loses that benefit. It has to slice the block into fresh arrays with Array.Copy or similar, and each copy is thrown away straight after the native call.

I want one segment-taking overload per create method. For terminals it takes name, nameOffset, nameCount, str, strOffset and strCount. For non-terminals it takes name, nameOffset and nameCount. The present byte overloads become thin forwarders that pass offset 0 and the full length. Only one body then does the real work for each native function, and the whole-array behaviour is simply the special case of a segment covering the array.

The forwarders need care so that old behaviour does not shift. If a forwarder read name.Length directly, a null name would throw the runtime's own NullReferenceException with its default message, not "invalid name: null is not allowed". It could also throw that before the target check, which breaks the old order. So the forwarder passes name == null ? 0 : name.Length, and the same for str. The segment overload then checks target, charset and name null in the old order, with the old messages. A null array never reaches a Length read.

In the segment overload the order is target, charset, name null, name offset, name count, name empty, then the same for str, then CheckEngine. The offset must satisfy 0 ≤ nameOffset ≤ name.Length. The count must satisfy 0 ≤ nameCount ≤ name.Length − nameOffset. Because the offset is already bounded by the length, the subtraction cannot overflow. The range failures throw ArgumentOutOfRangeException with the parameter name and an "invalid nameOffset: must lie within name" style message. That matches the file's "invalid X: …" wording. It also derives from ArgumentException, so code that already catches ArgumentException from these methods keeps catching it.

The emptiness rule moves from the array length to the count, and keeps its old message. For a forwarded call the count is the array length, so an empty array still produces "invalid name: empty string is not allowed" exactly as before. The range checks cannot fire first in that case, because offset 0 and count 0 are both within an empty array. For a new caller, a zero count inside a non-empty buffer is rejected the same way. That keeps the native side's guarantee of never seeing an empty name or string.

The nonzero count also protects the pinning. A fixed statement over an empty array yields a null pointer, and the string overload's comment already relies on rejecting empties to avoid that. With count at least 1 and offset plus count within the length, the array has at least one element. The pinned pointer is never null, and namePtr + nameOffset lands inside the array. byteCount becomes the count, widened through ulong to UIntPtr as before, which stays exact because the count is non-negative.

Here is a concrete case. Take a 16-byte buffer with a name at offset 3, length 5, and a str at offset 10, length 4. Today the caller must build a 5-byte array and a 4-byte array, and the native call sees byteCounts 5 and 4 over those copies. Passing the raw buffer to the old overload instead would send byteCount 16 for both, which is wrong. With the segment overload the voString for name points 3 bytes into the pinned buffer with byteCount 5, and str points 10 bytes in with byteCount 4. No copy is made.

A second case shows the boundary. The same 16-byte buffer with nameOffset 10 and nameCount 8 fails, because 8 is greater than 16 − 10 = 6. The call throws ArgumentOutOfRangeException for nameCount. CheckEngine, the native reference reads and GetDelegateForInterfaceFunction never run. With nameOffset 16 and nameCount 0, the offset check passes, since 16 is not greater than 16. The count check passes too. The emptiness check then rejects it with the familiar empty-name message.

I considered an ArraySegment<byte> parameter instead of two ints. The rest of the file works only with plain arrays, ints and pointers. ArraySegment also brings a default value whose Array is null, which would need its own validation path. Offset and count ints follow the usual framework convention and keep each check visible next to the existing ones. Copying the segment into a fresh array inside the invoker would be simpler, but it just moves the waste the caller is trying to avoid. The string overloads stay as they are, because they always encode into their own new array, and a segment has no meaning there.

Beyond the create methods nothing else needs to change. The rule methods and SetStartSymbol take only a target and ints. The grammar class calls those rule methods and builds the invoker with the parameterless constructor, and neither the calls nor the constructor change. The comments around the pinned block in the terminal overload currently say byteCount equals the array length, with a 5-byte example. That stops being true, so the comments have to describe the segment instead. The non-terminal overload gets a matching note where the pointer is offset. The class header still holds, because names and strings are still wrapped in voString records over pinned byte arrays.

Tests should pin down three things. First, the old overloads give the same exceptions and messages as before for null target, null charset, null or empty name, and null or empty str, in that order. Second, for a segment call, the native side receives the pointer at the offset with byteCount equal to the count. Third, offsets below 0 or past the length, counts below 0, counts running past the end, and zero counts each throw before CheckEngine or any delegate lookup runs. The boundary cases are offset equal to the length with count 0, and offset plus count exactly equal to the length.

@@ -250,9 +250,22 @@
 
 		/// <summary>
 		/// The caller supplies already-encoded bytes along with their charset. No encoding or
-		/// copying happens, and the caller's arrays are pinned and read directly.
+		/// copying happens, and the caller's arrays are pinned and read directly. Each array is
+		/// passed whole, as a segment starting at 0 and covering its full length.
 		/// </summary>
 		public int CreateTerminalSymbol(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] name, byte[] str)
+		{
+			// A null array is forwarded with a count of 0, so the segment overload still reports
+			// it through its own null check, with the same message and in the same order.
+			return CreateTerminalSymbol(target, charset, name, 0, name == null ? 0 : name.Length, str, 0, str == null ? 0 : str.Length);
+		}
+
+		/// <summary>
+		/// Takes name and str as segments of caller arrays, so encoded text held in a larger
+		/// buffer can be passed without copying it out first. Only count bytes from each offset
+		/// are handed to the native function, with byteCount set to the count.
+		/// </summary>
+		public int CreateTerminalSymbol(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] name, int nameOffset, int nameCount, byte[] str, int strOffset, int strCount)
 		{
 			if (target == null)
 			{
@@ -268,7 +281,18 @@
 			{
 				throw new NullReferenceException("invalid name: null is not allowed");
 			}
-			if (name.Length == 0)
+			// The segment has to lie inside the array. Subtracting the offset from the length
+			// cannot overflow, because the offset is already bounded by the length.
+			if (nameOffset < 0 || nameOffset > name.Length)
+			{
+				throw new ArgumentOutOfRangeException("nameOffset", "invalid nameOffset: must lie within name");
+			}
+			if (nameCount < 0 || nameCount > name.Length - nameOffset)
+			{
+				throw new ArgumentOutOfRangeException("nameCount", "invalid nameCount: must lie within name");
+			}
+			// An empty segment is rejected with the same message as an empty array.
+			if (nameCount == 0)
 			{
 				throw new ArgumentException("invalid name: empty string is not allowed");
 			}
@@ -276,7 +300,15 @@
 			{
 				throw new NullReferenceException("invalid str: null is not allowed");
 			}
-			if (str.Length == 0)
+			if (strOffset < 0 || strOffset > str.Length)
+			{
+				throw new ArgumentOutOfRangeException("strOffset", "invalid strOffset: must lie within str");
+			}
+			if (strCount < 0 || strCount > str.Length - strOffset)
+			{
+				throw new ArgumentOutOfRangeException("strCount", "invalid strCount: must lie within str");
+			}
+			if (strCount == 0)
 			{
 				throw new ArgumentException("invalid str: empty string is not allowed");
 			}
@@ -289,16 +321,18 @@
 			CreateTerminalSymbolD delegateForInterfaceFunction = impl.engine.Library.GetDelegateForInterfaceFunction<CreateTerminalSymbolD>(engineReference, targetReference, IFACE, CREATE_TERMINAL_SYMBOL);
 			impl.engine.voString nameString = default(impl.engine.voString);
 			impl.engine.voString strString = default(impl.engine.voString);
-			// The caller's own array is pinned, so byteCount equals the array length. For example,
-			// a 5-byte array gives byteCount 5, whatever the charset.
+			// The caller's own array is pinned and the segment is addressed inside it, so
+			// byteCount equals the segment count, not the array length. For example, offset 3 and
+			// count 5 in a 16-byte array give a pointer 3 bytes in and byteCount 5, whatever the
+			// charset. A nonzero count means the array is never empty, so the pointer is not null.
 			fixed (byte* namePtr = name)
 			{
 				fixed (byte* strPtr = str)
 				{
-					nameString.bytes = namePtr;
-					nameString.byteCount = (System.UIntPtr)(ulong)name.Length;
-					strString.bytes = strPtr;
-					strString.byteCount = (System.UIntPtr)(ulong)str.Length;
+					nameString.bytes = namePtr + nameOffset;
+					nameString.byteCount = (System.UIntPtr)(ulong)nameCount;
+					strString.bytes = strPtr + strOffset;
+					strString.byteCount = (System.UIntPtr)(ulong)strCount;
 					// The charset reference sits in the third argument position, where the string
 					// overload passes null.
 					int symbol = delegateForInterfaceFunction.Invoke(engineReference, targetReference, charsetReference, &nameString, &strString);
@@ -359,10 +393,21 @@
 
 		/// <summary>
 		/// Takes pre-encoded name bytes with their charset and passes them as they are to the same
-		/// native function as the string overload.
+		/// native function as the string overload. The whole array is passed as one segment.
 		/// </summary>
 		public int CreateNonTerminalSymbol(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] name)
 		{
+			// As in CreateTerminalSymbol, a null name is forwarded with a count of 0 so that the
+			// segment overload reports it with the usual message.
+			return CreateNonTerminalSymbol(target, charset, name, 0, name == null ? 0 : name.Length);
+		}
+
+		/// <summary>
+		/// Takes the name as a segment of a caller array, so an encoded name inside a larger
+		/// buffer can be passed without copying. byteCount is set to nameCount.
+		/// </summary>
+		public int CreateNonTerminalSymbol(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] name, int nameOffset, int nameCount)
+		{
 			if (target == null)
 			{
 				throw new NullReferenceException("invalid target: null is not allowed");
@@ -375,7 +420,15 @@
 			{
 				throw new NullReferenceException("invalid name: null is not allowed");
 			}
-			if (name.Length == 0)
+			if (nameOffset < 0 || nameOffset > name.Length)
+			{
+				throw new ArgumentOutOfRangeException("nameOffset", "invalid nameOffset: must lie within name");
+			}
+			if (nameCount < 0 || nameCount > name.Length - nameOffset)
+			{
+				throw new ArgumentOutOfRangeException("nameCount", "invalid nameCount: must lie within name");
+			}
+			if (nameCount == 0)
 			{
 				throw new ArgumentException("invalid name: empty string is not allowed");
 			}
@@ -387,10 +440,12 @@
 			void* charsetReference = charset.NativeReference;
 			CreateNonTerminalSymbolD delegateForInterfaceFunction = impl.engine.Library.GetDelegateForInterfaceFunction<CreateNonTerminalSymbolD>(engineReference, targetReference, IFACE, CREATE_NON_TERMINAL_SYMBOL);
 			impl.engine.voString nameString = default(impl.engine.voString);
+			// Only the segment is passed: the pointer is moved to nameOffset and byteCount is
+			// nameCount, whatever the array's full length.
 			fixed (byte* namePtr = name)
 			{
-				nameString.bytes = namePtr;
-				nameString.byteCount = (System.UIntPtr)(ulong)name.Length;
+				nameString.bytes = namePtr + nameOffset;
+				nameString.byteCount = (System.UIntPtr)(ulong)nameCount;
 				// The charset reference replaces the null used by the string overload. A negative
 				// result is reported and then returned.
 				int symbol = delegateForInterfaceFunction.Invoke(engineReference, targetReference, charsetReference, &nameString);
